Failure responses currently put the raw error name into EftMessage, for example "DECLINED_BY_HOST: Insufficient funds". That text reaches the cashier, who then sees an internal enum name instead of wording that makes sense at the till. The Nordic plugin should be able to give its own display text per error name, which would then stand in EftMessage in place of the name. Any error without a display text keeps today's message. The warning log should still record the raw error name so support keeps the exact code. A builder created without texts must behave exactly as it does now.

There are three places that build a failure message: the direct failure builder, the failure branch inside the status-query builder, and the builder for a failed status query. They all use the same pattern. When an AdditionalReason is present, EftMessage becomes errorType.ToString() + ": " + the reason. Otherwise it is just errorType.ToString(). The warning log next to it records the same text. So the engine only ever gets enum names such as DECLINED_BY_HOST or PERIPHERAL_TIMEOUT, and nothing lets the plugin offer friendlier wording.

ErrorTypeCheck already sorts the error types into declined, card-not-valid and technical groups for ResultCode and AuthorizationStatus. That is a different concern, the machine-readable outcome, and I leave it alone. The missing piece is the human-readable text, which should be configurable per error name. The natural home for that configuration is the builder instance, because the plugin keeps a single long-lived builder in a readonly field.

I plan to give the class two constructors. The parameterless one leaves the display-text table empty, so everything built through it comes out exactly as it does today. The plugin and the tests both construct the builder with no arguments, so nothing they rely on changes. The second constructor takes an IDictionary<string, string> from error name to display text. Its entries are copied into a private Dictionary, so later changes to the caller's dictionary have no effect on a builder already in use. A null dictionary counts as empty, and entries with a null or empty text are skipped, so an error keeps its name rather than being reduced to nothing.

I key the table by the error name as a string rather than by the FailureErrorType enum, and I have three reasons. First, the failed status query reads statusResult.Error, and the code only ever calls ToString on it, so it is probably a separate error enum. A table keyed by FailureErrorType would not cover it, while a name lookup works for any enum. Second, the names are exactly what appears in EftMessage today, so whoever writes the texts can take them straight from existing messages. Third, a string-keyed table is easy to fill from plugin settings later without a translation step.

The lookup compares names with StringComparer.OrdinalIgnoreCase. Three of the mapping helpers in this class already upper-case their input before they switch on it, and matching the same way here means "declined_by_host" and "DECLINED_BY_HOST" name the same error. Because of this, a caller's dictionary could hold two keys that differ only in case. I fill the table with the indexer rather than passing it to the Dictionary constructor, so such duplicates do not throw and the later entry simply wins.

A small private helper, GetErrorText, takes the error name and returns the configured text or, if none is configured, the name itself. It sits next to the other private mapping helpers at the end of the class. The three builders then call GetErrorText(errorType.ToString()) wherever they now call errorType.ToString() for EftMessage. The ": " separator and the appended AdditionalReason stay as they are. The one thing that changes is the leading part.

I thought about accepting a delegate that formats the whole message instead. It would be more flexible, but it would also let a caller drop the AdditionalReason or change the separator. That would make messages from different installations inconsistent and make this class's behaviour harder to reason about. A plain name-to-text table matches the switch-based mappings already here and does what the cashier-facing wording needs.

The Logger.Log calls keep the raw name. In the two-part form they already concatenate errorType + ": " + reason, and that calls ToString on the enum. In the single form they call errorType.ToString() directly. Support reading the log needs the exact error code, not a translated phrase, so I deliberately route only EftMessage through the table. The existing comment in the direct failure builder says the log line "uses the same text" as EftMessage. That stops being true once texts are configured, so I rewrite it to describe the new rule and to keep the default example.

The comment in the status-query failure branch says the format is "error name, then ': ' and the reason". I update it to say "error text", meaning the display text or else the name. The file header describes what the builders do, so I add a sentence explaining where failure messages come from.

Here is an example with the default builder. A TransactionFailureResult with Error DECLINED_BY_HOST and AdditionalReason "Insufficient funds" gives EftMessage "DECLINED_BY_HOST: Insufficient funds", both now and after the change. With a builder created from a table that maps "DECLINED_BY_HOST" to "Card declined", the same input gives "Card declined: Insufficient funds". The warning log still reads "DECLINED_BY_HOST: Insufficient funds". ResultCode is still Success and AuthorizationStatus is still Declined, because ErrorTypeCheck is untouched.

A second example uses the same table with PERIPHERAL_TIMEOUT and no reason. There is no entry for that name, so EftMessage stays "PERIPHERAL_TIMEOUT", exactly as today. If the table also holds "peripheral_timeout" mapped to "Terminal did not answer", the case-insensitive match applies and EftMessage becomes "Terminal did not answer".

There are a few edge cases. A name that maps to an empty string never enters the table, so it falls back to the name rather than producing an empty message, or a message starting with ": ". Texts are used exactly as given, with no trimming, which is what someone who wrote them would expect. The status-query builder only reaches its failure branch when IsTransactionSuccess is false, and the lookup happens only there, so successful responses are unaffected. The builder still stores every response in the shared transactionResponse field. The new table is only read after construction, so it adds no new shared mutable state across builds.

Nothing else in the class has to change. The currency detection, receipt handling, tender, verification and transaction-type mappings do not touch the error message. The public method names and signatures stay the same, so the plugin's calls and the tests compile as they are. I add the System.Collections.Generic import for the dictionary types. StringComparer already comes from System.

Tests should check several things. A default builder still produces "X: reason" and the bare name exactly as before. A configured builder replaces the name in both the with-reason and without-reason forms of all three failure paths, including the failed status query. An unlisted error keeps its name. Keys match regardless of case. A null dictionary and empty texts behave like no configuration. Finally, ResultCode and AuthorizationStatus are the same with and without texts.

@@ -7,12 +7,14 @@
  * currency code is read from the first receipt's text. The private mapping helpers turn API names
  * or strings into engine enums, with a fallback for anything unmatched. Because every builder
  * overwrites the same field, two builds running at once on one instance would write into the same
- * response.
+ * response. Failure messages start with the error name, unless the instance was created with a
+ * display text for that name, which then takes its place; the warning log keeps the name.
  */
 using MelveDex.Engine.Domain.EFT;
 using MelveDex.Engine.Domain.Services;
 using Verifone.Vim.Api.Results;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MelveDex.Engine.Plugin.Verifone.Nordic
@@ -23,6 +25,39 @@
         /// Holds the response being built; it is replaced at the start of each public build method.
         /// </summary>
         TransactionResponse transactionResponse;
+
+        /// <summary>
+        /// Display texts for failure messages, keyed by error name such as "DECLINED_BY_HOST".
+        /// Names are matched without regard to case. It stays empty unless texts are given.
+        /// </summary>
+        readonly Dictionary<string, string> errorTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public TransactionResponseBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose failure messages use the given display text in place of the
+        /// error name, so the cashier can see wording such as "Card declined" instead of
+        /// "DECLINED_BY_HOST". The entries are copied, so later changes to the dictionary have no
+        /// effect. A null dictionary is treated as empty, entries with a null or empty text are
+        /// skipped, and of two keys differing only in case the later one wins.
+        /// </summary>
+        public TransactionResponseBuilder(IDictionary<string, string> errorTexts)
+        {
+            if (errorTexts == null)
+            {
+                return;
+            }
+            foreach (var entry in errorTexts)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                this.errorTexts[entry.Key] = entry.Value;
+            }
+        }
         public TransactionResponse BuildSuccessfulTransactionResponse(global::Verifone.Vim.Api.Results.TransactionResult result)
         {
             transactionResponse = new TransactionResponse();
@@ -89,14 +124,15 @@
             if (result.AdditionalReason != null) 
             {
                 Logger.Log(LoggingLevel.Warning, errorType + ": " + result.AdditionalReason);
-                // The message is the error name plus the reason. For example, DECLINED_BY_HOST
-                // with reason "X" gives "DECLINED_BY_HOST: X". The log line above uses the same
-                // text, because string concatenation calls ToString on the enum.
-                transactionResponse.EftMessage = errorType.ToString() + ": " + result.AdditionalReason;
+                // The message is the error text plus the reason. The error text is the error name
+                // unless a display text was given for it, so by default DECLINED_BY_HOST with
+                // reason "X" gives "DECLINED_BY_HOST: X". The log line above always uses the raw
+                // name, because string concatenation calls ToString on the enum.
+                transactionResponse.EftMessage = GetErrorText(errorType.ToString()) + ": " + result.AdditionalReason;
             } else 
             {
                 Logger.Log(LoggingLevel.Warning, errorType.ToString());
-                transactionResponse.EftMessage = errorType.ToString();
+                transactionResponse.EftMessage = GetErrorText(errorType.ToString());
             }
 
             if (result.EcrId != null) 
@@ -171,14 +207,14 @@
                 var errorType = result.Error;
                 ErrorTypeCheck(errorType, transactionResponse);
                 transactionResponse.TransactionType = GetTransactionType(result.TransactionType.ToString());
-                // Same message format as the direct failure builder: error name, then ": " and the
-                // reason when one is given.
+                // Same message format as the direct failure builder: error text (the display text
+                // for the name, or else the name), then ": " and the reason when one is given.
                 if (result.AdditionalReason != null) {
                     Logger.Log(LoggingLevel.Warning, errorType + ": " + result.AdditionalReason);
-                    transactionResponse.EftMessage = errorType.ToString() + ": " + result.AdditionalReason;
+                    transactionResponse.EftMessage = GetErrorText(errorType.ToString()) + ": " + result.AdditionalReason;
                 } else {
                     Logger.Log(LoggingLevel.Warning, errorType.ToString());
-                    transactionResponse.EftMessage = errorType.ToString();
+                    transactionResponse.EftMessage = GetErrorText(errorType.ToString());
                 }
                 if (result.EcrId != null) 
                 {
@@ -221,12 +257,12 @@
             if (statusResult.AdditionalReason != null) 
             {
                 Logger.Log(LoggingLevel.Warning, errorType + ": " + statusResult.AdditionalReason);
-                transactionResponse.EftMessage = errorType.ToString() + ": " + statusResult.AdditionalReason;
+                transactionResponse.EftMessage = GetErrorText(errorType.ToString()) + ": " + statusResult.AdditionalReason;
             } 
             else 
             {
                 Logger.Log(LoggingLevel.Warning, errorType.ToString());
-                transactionResponse.EftMessage = errorType.ToString();
+                transactionResponse.EftMessage = GetErrorText(errorType.ToString());
             }
             return transactionResponse;
         }
@@ -423,6 +459,20 @@
         }
 
         /// <summary>
+        /// Returns the display text configured for the error name, or the name itself when none is
+        /// configured. Only EftMessage uses this; the warning log keeps the raw name.
+        /// </summary>
+        private string GetErrorText(string errorName)
+        {
+            string text;
+            if (errorTexts.TryGetValue(errorName, out text))
+            {
+                return text;
+            }
+            return errorName;
+        }
+
+        /// <summary>
         /// A reversal is reported to the engine as TransactionType.Abort; any name not listed gives
         /// UNDEFINED.
         /// </summary>
